At the vending station the prompt offers to charge the lantern even when its battery is already full, and using it then does nothing at all. Players should see that the lantern is full and be told so if they try anyway, so the station doesn't seem broken.

While the machine has power, the vending prompt always includes "[E basılı tut] Feneri şarj et" with the battery percentage, whatever that percentage is. `RequestUse`, however, only recharges for action 0 while `p.Battery` is below 0.99f. At or above that value the condition fails, the `else if` only accepts action 1, and the press ends without a toast or a sound. The prompt invites something the station silently refuses, and a player can easily take that for a bug or a lost input.

I want both places to agree on the same limit. The prompt picks its lantern line by comparing `p.Battery` with 0.99f, and `RequestUse` answers action 0 on a full lantern with a toast before it reaches the recharge. Simply letting the recharge run on a full battery would also give feedback, but it would announce "Fener doldu." and play the spark for nothing. Hiding the lantern line entirely would lose the battery reading, so I keep the percentage there and replace only the offer. The shop line, the till amount and the first aid suffix stay in the prompt as they are.

With a battery of 1.0 the present prompt offers charging at "pil %100" and action 0 does nothing; afterwards it reads "Fener dolu (pil %100)" and action 0 shows "Fener zaten dolu.". With 0.456 the prompt still offers charging at 46 percent and action 0 still recharges. Exactly 0.99f counts as full on both sides, so the prompt can say the lantern is full at 99 percent, which matches the point where recharging stops today.

The power check still comes first, so a dark machine gives neither the new text nor the toast. A test should pin the prompt and the action 0 result just below 0.99f, at it and at 1.0, and check that action 1 still opens the shop with a full lantern. One thing still has to be checked in the input code: if a key kept down after a finished charge fires again, the new toast would follow "Fener doldu." straight away. The hold time probably needs no change.

@@ -53,7 +53,12 @@
                     if (ep != null && ep.IsSpawned && ep.PowerOut.Value) return "Otomatın ekranı karanlık (akım yok)";
                     string aid = p.IsWounded ? "  ·  ilk yardım var" : "";
                     // Battery is treated as a fraction, so 0.456 shows as 46.
-                    return $"OTOMAT\n[E basılı tut] Feneri şarj et (pil %{Mathf.RoundToInt(p.Battery * 100f)})\n[G] Satın al: pil, sigorta, tuz... (kasa: {b.Money.Value}₺){aid}";
+                    int pct = Mathf.RoundToInt(p.Battery * 100f);
+                    // Charging is offered only below 0.99, the same threshold RequestUse applies.
+                    string lantern = p.Battery < 0.99f
+                        ? $"[E basılı tut] Feneri şarj et (pil %{pct})"
+                        : $"Fener dolu (pil %{pct})";
+                    return $"OTOMAT\n{lantern}\n[G] Satın al: pil, sigorta, tuz... (kasa: {b.Money.Value}₺){aid}";
                 case StationType.Radio:
                     return "TELSİZ\n[E basılı tut] Merkezi ara (ipucu)";
                 case StationType.RearWatch:
@@ -104,8 +109,14 @@
             {
                 var ep = EpisodeDirector.Instance;
                 if (ep != null && ep.IsSpawned && ep.PowerOut.Value) return;
-                if (action == 0 && p.Battery < 0.99f)
+                if (action == 0)
                 {
+                    // A full lantern is not recharged, but the player is told why nothing happens.
+                    if (p.Battery >= 0.99f)
+                    {
+                        GameUI.Toast("Fener zaten dolu.");
+                        return;
+                    }
                     p.RechargeBattery();
                     GameUI.Toast("Fener doldu.");
                     if (SoundFx.Instance != null) SoundFx.Instance.PlayNamed("spark", transform.position, 0.4f, 1.6f, 6f);
